Encoding a value into a TinyPositiveFloat always truncates. Both the double constructor and the fraction constructor cut the fraction off, so a value just below a code boundary falls to the lower code. The error can reach almost a full step, and it always points downward. For measured values this adds a systematic bias. Callers need a way to ask for the nearest code instead, with exact halves going to the even code. The existing constructors must keep truncating and give exactly the codes they give today. Decoding does not change.

The double constructor normalises the input by halving or doubling until it lies in [1, 2). It then turns the remainder into a 13-bit fraction with (d - 1.0) * 8192.0 and casts that to UInt16. The cast drops everything after the point, and the comment above it says so. The denormal branch also uses a cast, (UInt16)(d * 8192). The fraction constructor truncates in more places. The integer division num /= den throws its remainder away, the right shifts that normalise the quotient drop low bits, and the right shifts that build a denormal drop more. So every encoding path rounds toward zero, and any value between two codes lands on the lower one.

For a single value the error is under one step. The trouble is that it is one-sided, so averaging many encoded measurements does not cancel it. A plain example is 1.0001. In the double constructor d stays at 1.0001 with exponent 4, and (0.0001) * 8192 is 0.8192, which truncates to 0 and gives 0x8000, exactly 1.0. The next code, 0x8001, is about 1.000122 and lies much closer to the input. With round to nearest the fraction becomes 1 and the code is 0x8001.

I do not want to change the default. The existing constructors are what every current encoder uses, and existing codes must stay identical. So the choice is an explicit option, a small public nested enum RoundingMode with Truncate and ToNearest. The one-argument and two-argument constructors delegate to new overloads with Truncate. I use an enum rather than a bool because "true" at a call site says nothing. Overload resolution also stays safe. A call like new TinyPositiveFloat(1, 0) still prefers (uint, uint), because int to uint beats int to double for the first argument, even though the literal 0 could convert to the enum. Single-argument calls with a ushort still bind to the ushort constructor.

For ties I pick round half to even, not half up. Half up brings back a small upward bias on exact halves. Half to even is what Math.Round defaults to, and it is the usual IEEE behaviour. In the double constructor, Math.Round(d, MidpointRounding.ToEven) is exact. Once d is in [1, 2), d - 1.0 is exact, and multiplying by 8192 only moves the exponent. So a tie is seen as a true tie: 1 + 0.5/8192 gives fraction 0.5, which rounds to 0, while 1 + 1.5/8192 gives 1.5, which rounds to 2.

Rounding can carry. In the normal path of the double constructor, a fraction that rounds up to 8192 means the mantissa has reached 2. I set the fraction to 0 and raise the exponent. If the exponent then passes TINYFLOAT_EXPONENT_MAX, the result saturates to 0xFFFF, the same as the existing overflow in the halving loop. In the denormal path the carry needs no code. The largest rounded value there is 8192, and as a raw code that is 0x2000, exponent 1 with fraction 0, or 0.125. A denormal of 8192/65536 is also 0.125, so the bit pattern already carries into the smallest normal code. I note that in a comment so nobody adds a special case later.

The fraction constructor needs more care, because its precision lives in integers. I keep the remainder of the division in a UInt64 so it can be doubled without overflow. I also track two flags: the last bit dropped on the right (roundBit) and whether anything nonzero lies below it (stickyBits). A small private helper, ShiftRight, does one shift and updates both flags. I use it in the normalisation loop and in the denormal loop, so the two shift sites cannot drift apart. A second helper, RoundsUp, applies the half-to-even rule. In Truncate mode the helpers add bookkeeping, but num and exponent change exactly as before.

When the quotient is too small and has to be shifted left, the old code shifts in zeros. That is harmless for truncation but wrong for rounding, because the true bits live in the remainder. In ToNearest mode I do one step of long division per left shift: double the remainder, and if it reaches den, set the low bit and subtract den. If no right shift happened, no bit has been dropped yet, so I take one more long-division step to get the round bit. After that, any remainder left over counts as sticky. If right shifts did happen, the remainder sits below every dropped bit and only feeds the sticky flag.

Take 1/3. The numerator becomes 0x80000000 with exponent -31, and the remainder is 2. The quotient is 0x2AAAAAAA. Sixteen right shifts bring it to 0x2AAA with exponent -15. The dropped bits are 0xAAAA, so roundBit is 1 and stickyBits is set. Adding 17 gives exponent 2. Truncation yields 0x4AAA, about 0.333313. The kept value 0x2AAA is even, but the sticky bits break the tie upward, so ToNearest gives 0x4AAB, about 0.333344. That is half the error of the truncated code.

There is a wrinkle with a zero quotient. Today, if num /= den is 0, the result is 0x0000 outright. That happens when den is larger than the shifted numerator. For example, 0x80000000 over 0xFFFFFFFF is a hair above 0.5 but encodes as 0. I keep that shortcut for Truncate so existing codes do not move. ToNearest does not take it: the long-division loop builds the quotient bits from the remainder. For that input the first step sets bit 0, thirteen more shifts bring it to bit 13 with exponent -14, and adding 17 gives exponent 3, so the code is 0x6000, which is 0.5. The loop always ends, because the remainder starts nonzero and den is finite. Within about 32 doublings the remainder reaches den and a 1 bit enters.

The carry in the fraction constructor mirrors the double one. In the denormal branch, rounding 0x1FFF up gives 0x2000, the smallest normal code. In the normal branch, an increment that sets bit 14 is shifted back with the exponent raised. The final store checks the exponent against TINYFLOAT_EXPONENT_MAX again and saturates to 0xFFFF. In Truncate mode that check can never fire, because the earlier comparison already excluded such exponents.

Outside the constructors, the class summary gains a sentence saying encoding truncates unless rounding to nearest is asked for. The constructor doc comments say which rounding each overload uses. The old remark that the double constructor truncates for 1.5 becomes a remark about the default. The denormal comment in the fraction constructor now says that only truncation can turn a small nonzero result into 0, while ToNearest gives 0 only below half the smallest step. Decoding through the float and double operators, Epsilon, Maximum and Minimum do not change, since the stored format is the same.

Zero, negative numbers and NaN still skip the whole block through the d > 0 test and encode to 0 in both modes. Positive infinity still saturates in the halving loop. A zero denominator still gives 0xFFFF and a zero numerator still gives 0, because those checks come before any rounding logic.

Tests should check several things. Every existing expectation, including the round trips, must give the same codes through the unchanged constructors. With ToNearest: 1.0001 gives 0x8001; 1 + 0.5/8192 gives 0x8000 and 1 + 1.5/8192 gives 0x8002 (ties to even); and 1/3 gives 0x4AAB. Carry cases matter too: a double just under 0.125 rounds to 0x2000, and something like 15.9999 saturates to 0xFFFF instead of wrapping. The zero-quotient case, 0x80000000 over 0xFFFFFFFF, should give 0x6000 with ToNearest and still 0 with Truncate. A useful sweep compares the double and fraction constructors in ToNearest mode over many small num/den pairs. Apart from double-rounding corner cases, they should agree.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This object represent a special kind of floating point format. With the exception of zero, only values greater than zero can be represented.
     /// The value is stored in 16 bit format, of which 13 bits are used for decimal digits, 3 for exponent.
+    /// Encoding truncates unless rounding to nearest is asked for through <see cref="RoundingMode"/>.
     /// </summary>
     public class TinyPositiveFloat
     {
@@ -21,6 +22,24 @@
         private const int TINYFLOAT_EXPONENT_ZERO = 4;
         #endregion
 
+        #region PUBLIC TYPES
+        /// <summary>
+        /// How a value that falls between two representable codes is encoded.
+        /// </summary>
+        public enum RoundingMode
+        {
+            /// <summary>
+            /// The fraction is cut off, so the result is never larger than the input. This is the default.
+            /// </summary>
+            Truncate,
+
+            /// <summary>
+            /// The nearest code is taken; exact halves go to the code with an even last bit.
+            /// </summary>
+            ToNearest
+        }
+        #endregion
+
         #region PUBLIC VARIABLES
         /// <summary>
         /// Internal storage of this object.
@@ -105,12 +124,49 @@
         }
         #endregion
 
+        #region PRIVATE FUNCTIONS
+        /// <summary>
+        /// Shifts a value one bit to the right and keeps track of what falls off.
+        /// </summary>
+        /// <param name="num">Value to shift</param>
+        /// <param name="roundBit">Receives the bit that is dropped</param>
+        /// <param name="stickyBits">Collects whether any earlier dropped bit was set</param>
+        /// <returns>The shifted value</returns>
+        private static uint ShiftRight(uint num, ref bool roundBit, ref bool stickyBits)
+        {
+            stickyBits |= roundBit;
+            roundBit = (num & 1) != 0;
+            return num >> 1;
+        }
+
+        /// <summary>
+        /// Tells whether a truncated value has to be increased to round to nearest, ties to even.
+        /// </summary>
+        /// <param name="num">Truncated value</param>
+        /// <param name="roundBit">The highest dropped bit</param>
+        /// <param name="stickyBits">Whether anything below the highest dropped bit was set</param>
+        /// <returns>True if the value has to be increased by one</returns>
+        private static bool RoundsUp(uint num, bool roundBit, bool stickyBits)
+        {
+            return roundBit && (stickyBits || (num & 1) != 0);
+        }
+        #endregion
+
         #region CONSTRUCTORS
         /// <summary>
-        /// Constructor from double
+        /// Constructor from double. The fraction is truncated.
         /// </summary>
         /// <param name="d">Value of reference</param>
-        public TinyPositiveFloat(double d)
+        public TinyPositiveFloat(double d) : this(d, RoundingMode.Truncate)
+        {
+        }
+
+        /// <summary>
+        /// Constructor from double with a choice of rounding
+        /// </summary>
+        /// <param name="d">Value of reference</param>
+        /// <param name="rounding">How a value between two codes is encoded</param>
+        public TinyPositiveFloat(double d, RoundingMode rounding)
         {
             int exponent;
 
@@ -124,11 +180,32 @@
 
                 // When the exponent reaches 0 the value is stored as denormal. For example, 0.0625
                 // halves to exponent 0 with d = 0.5, giving 4096.
-                while (d < 1.0) { if ((--exponent) == 0) { this.value = (UInt16)(d * 8192); return; } d *= 2.0; }
-
-                // The fraction is truncated, not rounded. For example, 1.5 gives 4096 | (4 << 13)
-                // = 0x9000.
+                while (d < 1.0)
+                {
+                    if ((--exponent) == 0)
+                    {
+                        // Rounding up from just below 1 gives 8192, which is 0x2000, the smallest
+                        // normal code, so no carry has to be handled here.
+                        d *= 8192.0;
+                        if (rounding == RoundingMode.ToNearest) d = Math.Round(d, MidpointRounding.ToEven);
+                        this.value = (UInt16)d;
+                        return;
+                    }
+                    d *= 2.0;
+                }
+
+                // By default the fraction is truncated, not rounded. For example, 1.5 gives
+                // 4096 | (4 << 13) = 0x9000, and 1.0001 gives 0x8000.
                 d = (d - 1.0) * 8192.0;
+
+                if (rounding == RoundingMode.ToNearest)
+                {
+                    // Exact halves go to the even fraction, so 1.0001 gives 0x8001.
+                    d = Math.Round(d, MidpointRounding.ToEven);
+
+                    // Rounding up from the top fraction carries into the exponent.
+                    if (d >= 8192.0) { d = 0.0; if (++exponent > TINYFLOAT_EXPONENT_MAX) { this.value = 0xFFFF; return; } }
+                }
 
                 this.value = (UInt16)((UInt16)d | (UInt16)(exponent << TINYFLOAT_DECIMAL_DIGITS));
             }
@@ -137,11 +214,21 @@
         }
 
         /// <summary>
-        /// Constructor from fraction
+        /// Constructor from fraction. The result is truncated.
         /// </summary>
         /// <param name="num">Numerator</param>
         /// <param name="den">Denominator</param>
-        public TinyPositiveFloat(uint num, uint den)
+        public TinyPositiveFloat(uint num, uint den) : this(num, den, RoundingMode.Truncate)
+        {
+        }
+
+        /// <summary>
+        /// Constructor from fraction with a choice of rounding
+        /// </summary>
+        /// <param name="num">Numerator</param>
+        /// <param name="den">Denominator</param>
+        /// <param name="rounding">How a value between two codes is encoded</param>
+        public TinyPositiveFloat(uint num, uint den, RoundingMode rounding)
         {
             // A zero denominator saturates to 0xFFFF, the largest code.
             if (den == 0)
@@ -166,16 +253,51 @@
                     // makes the divisor smaller.
                     for (; (den & 1) == 0; den >>= 1) exponent--;
 
-                    if ((num /= den) == 0)
+                    // The remainder is what the integer division leaves behind. Rounding to nearest
+                    // needs it to produce further quotient bits and to break ties.
+                    UInt64 remainder = num % den;
+
+                    // Truncation keeps the shortcut for a zero quotient. Rounding to nearest goes on,
+                    // because the remainder can still hold a representable value.
+                    if ((num /= den) == 0 && rounding == RoundingMode.Truncate)
                     {
                         this.value = 0x0000;
                     }
                     else
                     {
+                        // The last bit dropped on the right decides the rounding; every bit below it
+                        // only tells an exact half from a larger one.
+                        bool roundBit = false;
+                        bool stickyBits = false;
+                        bool shiftedRight = false;
+
                         // The quotient is normalized so its leading 1 lands on bit 13, which is
                         // the implied 1 of the format.
-                        for (; (num & 0xFFFFC000) != 0; num >>= 1) exponent++;
-                        for (; (num & 0x00002000) == 0; num <<= 1) exponent--;
+                        for (; (num & 0xFFFFC000) != 0; exponent++) { num = ShiftRight(num, ref roundBit, ref stickyBits); shiftedRight = true; }
+                        for (; (num & 0x00002000) == 0; exponent--)
+                        {
+                            num <<= 1;
+
+                            // When rounding, long division supplies the bit entering on the right
+                            // instead of a zero.
+                            if (rounding == RoundingMode.ToNearest)
+                            {
+                                remainder <<= 1;
+                                if (remainder >= den) { num |= 1; remainder -= den; }
+                            }
+                        }
+
+                        if (rounding == RoundingMode.ToNearest)
+                        {
+                            // Without a right shift no bit has been dropped yet, so the next quotient
+                            // bit is taken from the remainder.
+                            if (!shiftedRight)
+                            {
+                                remainder <<= 1;
+                                if (remainder >= den) { roundBit = true; remainder -= den; }
+                            }
+                            stickyBits |= remainder != 0;
+                        }
 
                         if ((exponent += TINYFLOAT_EXPONENT_ZERO + TINYFLOAT_DECIMAL_DIGITS) > TINYFLOAT_EXPONENT_MAX)
                         {
@@ -183,10 +305,28 @@
                         }
                         else
                         {
-                            // A non-positive exponent produces a denormal by shifting right. The
-                            // shifts truncate, so very small results can become 0.
-                            if (exponent <= 0) { for (; exponent <= 0; num >>= 1) exponent++; this.value = (UInt16)num; }
-                            else this.value = (UInt16)((exponent << TINYFLOAT_DECIMAL_DIGITS) | (num & 0x1FFF));
+                            // A non-positive exponent produces a denormal by shifting right. With
+                            // truncation very small results can become 0; rounding to nearest only
+                            // gives 0 below half the smallest step.
+                            if (exponent <= 0)
+                            {
+                                for (; exponent <= 0; exponent++) num = ShiftRight(num, ref roundBit, ref stickyBits);
+
+                                // Rounding up from 0x1FFF gives 0x2000, which is exactly the
+                                // smallest normal code.
+                                if (rounding == RoundingMode.ToNearest && RoundsUp(num, roundBit, stickyBits)) num++;
+                                this.value = (UInt16)num;
+                            }
+                            else
+                            {
+                                if (rounding == RoundingMode.ToNearest && RoundsUp(num, roundBit, stickyBits))
+                                {
+                                    // A carry out of the fraction moves the leading 1 to bit 14.
+                                    if ((++num & 0x00004000) != 0) { num >>= 1; exponent++; }
+                                }
+
+                                this.value = exponent > TINYFLOAT_EXPONENT_MAX ? (UInt16)0xFFFF : (UInt16)((exponent << TINYFLOAT_DECIMAL_DIGITS) | (num & 0x1FFF));
+                            }
                         }
                     }
                 }
